The composite-key model KeyPair is only exercised through key-derived conditions: one delete by entity and one update by entity. Nothing checks what a lambda predicate over its text key, its second key or its nullable text column turns into. Nothing checks the whole-table forms for a model without a schema prefix, or an update of an unchanged KeyPair. Checking a full queue also needs a throwaway table and a ConvertAll each time. I want those cases covered, with an easy way to compare everything a fresh table queues, so regressions in quoting or table naming show up.

The tests build `Table<T>` instructions against a URL that is never called and read the SQL from `FastInstructionSets`. There are two models. `you_figure_info` and `user` come from the program and carry the `pelnero.` schema prefix. `KeyPair` is defined here with two primary-key columns, `name` and `n`, and an extra `note` column. Today `KeyPair` shows up in one test only, `KeyConditions_QuoteTextKeysAndJoinWithAnd`, which queues a delete and an update from an entity. That covers the key-condition path: text keys quoted, apostrophes and backslashes doubled, joined with `  AND `.

The predicate path is tested only on the schema-prefixed models. `Del<T>` turns a lambda into one delete and returns its SQL. It is used with `userId`, `facInfo`, `things`, `ex1`, `ex2`, `isDel`, `id` and `figureId`, never with a model whose table name is bare. It is never used with a column that is part of a composite key. So "delete from KeyPair where (name ='a')" is unpinned. So is the way a text key and an int key combine under `&&`, and what `In` or `is not null` look like on `KeyPair` columns.

Three other gaps belong to the same model. `DeleteOnSubmit()` and `TruncateOnSubmit()` are checked only on `user`, giving "DELETE FROM pelnero.user" and "TRUNCATE TABLE pelnero.user". Whatever the library does for a model without a schema is not covered. The empty-`ModifiedFields` skip is checked only through `Figure()` on `you_figure_info`, never on `KeyPair`, where `ModifiedFields` is a plain property this file sets itself. And a test that wants the whole queue has to create a table, call it, then run `FastInstructionSets.ConvertAll(i => i.Sql)`. Two tests already spell that out.

I will add a second shared setup beside `Del`: a `Queued<T>` helper that takes an `Action<Table<T>>`, runs it on a fresh table and returns the SQL of every queued instruction in queue order as a `List<string>`. I considered rewriting `Del` to call it. I leave `Del` as it is, because its single-instruction assertion and its doc comment are already right, and changing it would only move lines around. `Queued` needs `System.Collections.Generic` for `List<string>`, so that using goes in next to `System.Globalization`. The file header names the shared setups, so it has to mention `Queued` as well or it becomes incomplete.

The expected strings for the new predicate cases follow the exact spacing the file already shows. Equality is written as `column =value`, as in "(userId =4)". `<>`, `<`, `<=` and `>=` have no spaces, as in "(userId<>4)", "(userId<5)", "(userId<=6)" and "(isDel>=0)". `>` keeps the leading space, as in "(userId >4)" and "(id >1.5)". `In` stays unparenthesised inside a binary node, as in "(id In (1,2,3) AND (figureId =2))". The logical operators are "AND" and "Or", and negation is "(not (...))". Text values are quoted with the apostrophe doubled, as in "(facInfo ='it''s')". So `p => p.name == s && p.n == 2`, with `s` holding "o'k", should give "delete from KeyPair where ((name ='o''k') AND (n =2))".

For the null forms, existing cases show `== null` and `null ==` becoming `is null`, `!= null` becoming `is not null`, and a captured null variable compared with `==` becoming `is null`. I add the combination `p.note != none` and expect "(note is not null)". That is the same rule applied to the other operator. It is probably what the condition builder does, and if it is not, the test will show it. I also add `p.n == Limit`, reading the instance property through the captured `this`, and expect "(n =9)" as for `userId`.

For the whole-table forms, the key-based delete on `KeyPair` already produces "delete from KeyPair where ...", with no schema. So the table name is probably the same bare `KeyPair` in "DELETE FROM KeyPair" and "TRUNCATE TABLE KeyPair". I put that check right after `ClearInstructionSet()` in `Delete_Truncate_Clear`, next to the `user` forms it mirrors. It runs on a fresh table through `Queued`, so it cannot interfere with the `Assert.Empty` that comes before it.

For the unchanged update, `Figure()` shows that an empty `ModifiedFields` makes `UpdateOnSubmit` queue nothing. On `KeyPair` I build a second entity with `ModifiedFields = string.Empty` and call both delete and update on it through `Queued`. I expect only "delete from KeyPair where name = 'b'  AND n = '3' ", with the two spaces before AND and the trailing space the existing key condition has. This pins two things: the skip is not specific to the generated model, and a skipped update leaves the delete already queued in place.

Edge cases: the `In` on `n` is combined with `||` to check the Or form, since only `&&` with `In` is covered today. The range `p.n >= 1 && p.n <= 4` checks that the two comparison operators with no space stay that way on a key column. One case negates a text comparison, `!(p.name == "a")`, giving "(not (name ='a'))". I leave backslashes out of the lambda cases on purpose. Nothing in the file shows whether the predicate path doubles them the way the key path does, and asserting either way would be a guess.

Example under the present code: `Del<KeyPair>(p => p.name != "a" && p.n < 3)` is never called, so a regression that dropped the quotes around a text comparison, or that added the schema prefix wrongly for `KeyPair`, would pass every test. With the new cases that call has to return "delete from KeyPair where ((name<>'a') AND (n<3))". Likewise `Queued<KeyPair>(q => { q.DeleteOnSubmit(); q.TruncateOnSubmit(); })` has to equal the two bare-name statements.

Nothing existing is loosened. Every current assertion keeps its string and position. `Del` and `Figure` are unchanged. The `KeyPair` summary gains a clause saying it now also serves predicate tests, so the comment keeps describing how the model is used. The new test method sits after the culture test and does not touch `CultureInfo`, so the restoration in that test's `finally` stays what the tests rely on.

@@ -2,16 +2,21 @@
  * Builds Table<T> instructions and checks the SQL text queued in FastInstructionSets for insert,
  * update, delete, truncate and clear, as well as where clauses built from key columns and from
  * lambda expressions. The Url is never called, because the tests only read the queue and never
- * submit it. Del and Figure are the shared setups: Del returns the single delete a predicate
- * produces, and Figure returns an entity whose modified-field list is empty.
+ * submit it. Del, Queued and Figure are the shared setups: Del returns the single delete a
+ * predicate produces, Queued returns the SQL of everything a fresh table queues for the given
+ * calls, and Figure returns an entity whose modified-field list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using pelnero;
 using Xunit;
 
-/// <summary>A model with a text key and a second key.</summary>
+/// <summary>
+/// A model with a text key and a second key, used both for key conditions and for predicates
+/// over its columns; it has no schema prefix, so its table name stands bare in the SQL.
+/// </summary>
 public class KeyPair
 {
     /// <summary>
@@ -48,6 +53,17 @@
         t.DeleteOnSubmit(e);
         Assert.Single(t.FastInstructionSets);
         return t.FastInstructionSets[0].Sql;
+    }
+
+    /// <summary>
+    /// Runs the given calls against a fresh table and returns the SQL of every queued instruction,
+    /// in queue order, so a test can compare the whole queue at once.
+    /// </summary>
+    static List<string> Queued<T>(Action<Table<T>> build)
+    {
+        var t = new Table<T>(Url);
+        build(t);
+        return t.FastInstructionSets.ConvertAll(i => i.Sql);
     }
 
     static you_figure_info Figure()
@@ -112,6 +128,9 @@
             "TRUNCATE TABLE pelnero.user" }, t.FastInstructionSets.ConvertAll(i => i.Sql));
         t.ClearInstructionSet();
         Assert.Empty(t.FastInstructionSets);
+        // A model without a schema keeps its bare table name in the whole-table forms as well.
+        Assert.Equal(new[] { "DELETE FROM KeyPair", "TRUNCATE TABLE KeyPair" },
+            Queued<KeyPair>(q => { q.DeleteOnSubmit(); q.TruncateOnSubmit(); }));
     }
 
     [Fact]
@@ -124,6 +143,11 @@
         Assert.Equal(new[] {
             "delete from KeyPair where name = 'a'' OR ''1''=''1\\\\'  AND n = '2' ",
             "update KeyPair set note = 'x\\\\' where name = 'a'' OR ''1''=''1\\\\'  AND n = '2' " }, t.FastInstructionSets.ConvertAll(i => i.Sql));
+
+        var k2 = new KeyPair { name = "b", n = 3, note = "y", ModifiedFields = string.Empty };
+        // With nothing modified the update is skipped, so only the delete by both keys is queued.
+        Assert.Equal(new[] { "delete from KeyPair where name = 'b'  AND n = '3' " },
+            Queued<KeyPair>(q => { q.DeleteOnSubmit(k2); q.UpdateOnSubmit(k2); }));
     }
 
     [Fact]
@@ -170,4 +194,26 @@
         try { Assert.Equal("delete from pelnero.user where (id >1.5)", Del<user>(p => p.id > 1.5)); }
         finally { CultureInfo.CurrentCulture = old; }
     }
+
+    [Fact]
+    public void Condition_TextAndCompositeKeyColumns()
+    {
+        string s = "o'k";
+        string none = null;
+        Assert.Equal("delete from KeyPair where (name ='a')", Del<KeyPair>(p => p.name == "a"));
+        // Both keys in one predicate, the captured text value quoted with its apostrophe doubled.
+        Assert.Equal("delete from KeyPair where ((name ='o''k') AND (n =2))",
+            Del<KeyPair>(p => p.name == s && p.n == 2));
+        Assert.Equal("delete from KeyPair where ((name<>'a') AND (n<3))",
+            Del<KeyPair>(p => p.name != "a" && p.n < 3));
+        Assert.Equal("delete from KeyPair where ((n>=1) AND (n<=4))",
+            Del<KeyPair>(p => p.n >= 1 && p.n <= 4));
+        Assert.Equal("delete from KeyPair where (n >1)", Del<KeyPair>(p => p.n > 1));
+        Assert.Equal("delete from KeyPair where (n =9)", Del<KeyPair>(p => p.n == Limit));
+        // In joined by Or, and a captured null compared with != becomes is not null.
+        Assert.Equal("delete from KeyPair where (n In (1,2) Or (note is not null))",
+            Del<KeyPair>(p => p.n.In(1, 2) || p.note != none));
+        Assert.Equal("delete from KeyPair where (note is null)", Del<KeyPair>(p => null == p.note));
+        Assert.Equal("delete from KeyPair where (not (name ='a'))", Del<KeyPair>(p => !(p.name == "a")));
+    }
 }
